The business-type page can only be used with a mouse. Each choice is a list item with a click handler, and the anchor inside it has no href. So neither element can receive focus. Keyboard users cannot Tab to either option or select one. Screen readers do not announce the options as something that can be activated, and the icons have no alt text.

Both choices should be focusable in page order. They should be announced as buttons with their localized labels. Enter or Space should select a choice exactly as a click does. The markup, ids, classes and navigation targets should otherwise stay as they are.

Today BuildFormContent writes the two business-type options inline. Each one is an li with an onclick created through EventCallback.Factory.Create<MouseEventArgs>. Inside it is an a element with no href, an img injected through AddMarkupContent, and a p holding the localized label. The home option has id "newi" and the class "active". The corporate option has id "newibc" and no class. Both handlers call ChangeBusinessType with "homeBusiness" or "corporateBusiness".

Nothing in that markup can take focus. An li is not focusable without a tabindex, and an a without href is not focusable either. A keyboard user tabbing through the page passes the heading and the list and never lands on a choice. Even if focus got there, nothing listens for a key, so there is no way to pick a business type without a mouse.

Assistive technology fares no better. The li carries no role, so it is announced as a plain list item and not as something to press. The img tags have no alt attribute, so a screen reader may read out the file name. This page is the only way forward in the flow to the business-info page, so the gap blocks the whole registration for those users.

I want each choice to be a focusable element with role "button", tabindex "0" and an aria-label set to the same localized text that is shown. Enter or Space on a focused choice should call ChangeBusinessType with the same argument the click uses. The side effects then stay identical. The corporate path still sets StateContainer.OriginalPersonId to an empty string, calls SetDisplayNafathAuthorizationTimer(false) and navigates to "/businessinfo/" + Code + "/corporateBusiness". The home path navigates without touching either.

I thought about other ways to get there. Giving the anchor an href would make it focusable, and Enter on a link works natively. But the browser would follow the href as well as raise the click, and any navigation that did not go through ChangeBusinessType would skip clearing OriginalPersonId. Replacing the anchor with a native button would also work for the keyboard. However, the page's stylesheet probably targets the li and a structure, and a button inside an EditForm submits unless its type is set. Keeping the li and a, and making the li the interactive element, leaves the DOM shape, ids and classes exactly as the styles and any scripts expect.

Adding the new attributes inline twice would make the two near-identical blocks even longer and force me to renumber every sequence literal. So I am moving the markup for one choice into a private helper. Its arguments are the builder, the sequence number, the id, the optional class, the image path, the label class, the label text and the type string. The home choice passes "active" as the class. The corporate choice passes null, and the helper skips the class attribute in that case, so the corporate li still renders without one.

Sequence numbers matter here because the renderer matches frames by them. A helper called from two places cannot reuse literal numbers in the same frame range. I therefore wrap the helper's output in builder.OpenRegion at the caller's sequence number, 21 for home and 30 for corporate. Inside the region the helper numbers its frames from 0 upward. The home region is still simply absent when Code is "BHR", "ARE", "JOR" or "KWT". The corporate region keeps its own anchor at 30, so toggling the home option does not disturb matching of the corporate one. The comment at the top of BuildFormContent currently says the conditional block keeps numbers 21 to 29. That is no longer true, so it has to describe the regions. The "seven closes" comment stays accurate, because the regions are closed inside the helper and the surrounding ul and divs are untouched.

The image now becomes a real img element with src and an empty alt, instead of a markup string. The label right beside it, and the aria-label on the li, already name the choice, so the image is decorative. An empty alt tells screen readers to skip it. The rendered HTML is the same as before apart from the added attributes.

For the key handling I add a second callback, created the same way as the click, as EventCallback.Factory.Create<KeyboardEventArgs>(this, ...). Blazor then re-renders the component after it runs, just as for the click. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed. The handler accepts e.Key equal to "Enter", " " or "Spacebar"; some older browsers report the last one for the space bar. It ignores events where e.Repeat is true, so that holding Enter does not call NavigateTo over and over while the first navigation is under way.

Enter on an element with role "button" does not make the browser raise a click, unlike a native button. So the keydown handler and the click handler cannot both fire for one key press, and ChangeBusinessType runs once. Pressing Space on a focused non-button element may let the browser scroll the page. Blazor's preventDefault flag is unconditional and would also swallow Tab, so I leave the default action alone. Because the handler navigates straight away, the scroll is probably unnoticeable.

Here are two examples. With Code "SAU", pressing Tab today never focuses a choice, and no key press leads anywhere. With the new lines, the first Tab into the list focuses li#newi and the second focuses li#newibc. Pressing Enter on li#newibc clears OriginalPersonId, hides the Nafath timer and navigates to "/businessinfo/SAU/corporateBusiness". With Code "KWT", only li#newibc is rendered. It is the single stop in the list, and Space on it navigates to "/businessinfo/KWT/corporateBusiness", the same URL a click gives today.

Nothing outside this page relies on the markup details. The class's public surface, Code, Type and Model, is unchanged. ChangeBusinessType keeps its signature and behaviour, and the "corporateBusiness" string that the actions component compares against is still what reaches the URL. The header comment at the top of the file says only clicking calls ChangeBusinessType, so it needs to mention Enter and Space too.

A component test should pin down several things. Both li elements carry role "button", tabindex "0" and an aria-label equal to the localized text. li#newi keeps class "active" and li#newibc has no class. A keydown with Key "Enter" on li#newibc navigates to "/businessinfo/{code}/corporateBusiness" and sets OriginalPersonId to an empty string. A keydown with Key " " on li#newi navigates to the homeBusiness URL without touching OriginalPersonId. A keydown with any other key, or with Repeat set, does not navigate. With Code "BHR", li#newi is absent and li#newibc still works from the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Renders the business-type choice page inside an EditForm bound to the registration model held in
  * RegisterStateContainer. OnInitialized takes that model before the first render, so the form has
- * a model when BuildRenderTree runs. Clicking a choice calls ChangeBusinessType, which for the
+ * a model when BuildRenderTree runs. Each choice is focusable and announced as a button; clicking
+ * it, or pressing Enter or Space while it has focus, calls ChangeBusinessType, which for the
  * corporate option clears OriginalPersonId and turns off the Nafath timer display, then navigates
  * to the business-info page for the same code. The home option is omitted for four codes.
  */
@@ -51,8 +52,8 @@
         private void BuildFormContent(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals per call site so the renderer can match elements
-            // between renders; the conditional block keeps its numbers 21 to 29 whether or not it
-            // is emitted.
+            // between renders; each choice is emitted inside its own region opened at 21 or 30, so
+            // the corporate choice keeps its place whether or not the home choice is emitted.
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", "page-one");
             builder.OpenElement(2, "div");
@@ -91,33 +92,12 @@
                 Code != "JOR" &&
                 Code != "KWT")
             {
-                builder.OpenElement(21, "li");
-                builder.AddAttribute(22, "class", "active");
-                builder.AddAttribute(23, "id", "newi");
-                // Creating the callback with this as receiver makes Blazor re-render this
-                // component after the handler runs.
-                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => ChangeBusinessType("homeBusiness")));
-                builder.OpenElement(25, "a");
-                builder.AddMarkupContent(26, "<img src=\"images/home.png\">");
-                builder.OpenElement(27, "p");
-                builder.AddAttribute(28, "class", "img-home");
-                builder.AddContent(29, Localizer["HomeBusiness"].Value);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                BuildChoice(builder, 21, "newi", "active", "images/home.png", "img-home",
+                    Localizer["HomeBusiness"].Value, "homeBusiness");
             }
 
-            builder.OpenElement(30, "li");
-            builder.AddAttribute(31, "id", "newibc");
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => ChangeBusinessType("corporateBusiness")));
-            builder.OpenElement(33, "a");
-            builder.AddMarkupContent(34, "<img src=\"images/building.png\">");
-            builder.OpenElement(35, "p");
-            builder.AddAttribute(36, "class", "img-building");
-            builder.AddContent(37, Localizer["CorporateBusiness"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildChoice(builder, 30, "newibc", null, "images/building.png", "img-building",
+                Localizer["CorporateBusiness"].Value, "corporateBusiness");
 
             // Seven closes unwind, from the inside out, the ul, the three inner divs, the row, the
             // container and the section.
@@ -128,6 +108,58 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one choice as a list item that works with mouse, keyboard and screen readers. The
+        /// item is focusable, is announced as a button with its localized label, and Enter or Space
+        /// selects it just as a click does. Everything is built inside a region opened at the given
+        /// sequence number, so the numbers inside restart at 0 and both call sites can share it.
+        /// </summary>
+        private void BuildChoice(RenderTreeBuilder builder, int sequence, string id, string cssClass,
+            string imageUrl, string labelClass, string label, string type)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            if (cssClass != null)
+            {
+                builder.AddAttribute(1, "class", cssClass);
+            }
+            builder.AddAttribute(2, "id", id);
+            builder.AddAttribute(3, "role", "button");
+            builder.AddAttribute(4, "tabindex", "0");
+            builder.AddAttribute(5, "aria-label", label);
+            // Creating the callbacks with this as receiver makes Blazor re-render this
+            // component after the handler runs.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => ChangeBusinessType(type)));
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnChoiceKeyDown(e, type)));
+            builder.OpenElement(8, "a");
+            // The label next to the image already names the choice, so the image is decorative.
+            builder.OpenElement(9, "img");
+            builder.AddAttribute(10, "src", imageUrl);
+            builder.AddAttribute(11, "alt", "");
+            builder.CloseElement();
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, "class", labelClass);
+            builder.AddContent(14, label);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void OnChoiceKeyDown(KeyboardEventArgs e, string type)
+        {
+            // Held keys repeat keydown; only the first press selects, so navigation runs once.
+            if (e.Repeat)
+            {
+                return;
+            }
+            // "Spacebar" is what some older browsers report for the space key.
+            if (e.Key == "Enter" || e.Key == " " || e.Key == "Spacebar")
+            {
+                ChangeBusinessType(type);
+            }
         }
 
         protected override void OnInitialized()
